Displaying the menu user part does more list work than it needs whenever the menu screen allows changing the user. The combatant list is searched for the current user even when neither a fixed index nor the length limit can alter the order. When the order does change, entries are shifted one at a time, so the cost grows with both the list length and the distance moved. Make preparing the list cheap, since it is repeated each time the part is displayed. The combatants displayed, their order and the limit must stay exactly as they are.

The work I care about sits between fetching the list from GetChangeUsers and handing it to the display. Any list with more than one entry goes through a search for the screen's combatant, then possibly a rotation that brings that combatant to a target index, then a cut that enforces the maximum length. This probably runs on every refresh and page turn, not just when the screen opens, so waste here is repeated.

The first waste is the search itself. The only condition guarding it is list.Count > 1. The position it finds matters only if the user may have to move, and that happens in two cases: a fixed index is in use, or the length limit cuts entries and the user would fall into the part being cut. With neither, the target is the user's own position, the difference is zero and nothing is reordered. The loop still walks up to the user each time, only for its result to be thrown away.

The second waste is the rotation. For a positive difference, the present code takes the last entry off and inserts it at the front, once per step, and every Insert at 0 pushes all remaining entries along by one. For a negative difference it removes the entry at 0 and adds it at the end, and every RemoveAt at 0 pulls the rest back. The cost is the number of steps multiplied by roughly the list length, for something that is a single reordering.

To skip the search safely, I need to know how many entries will be cut before deciding whether to search. So I compute start right after the list is fetched, with the same limit condition and the same subtraction, and let the block run only if useFixedIndex is set or start is above zero. I keep list.Count > 1 in the calculation as well as in the guard, so a list of one or no users is still passed on exactly as returned.

For the rotation I use three reversals on the same list: the whole list, then the leading part, then the remainder. Each entry is touched a fixed number of times however far the user moves, and no second list is needed. The shift is first reduced modulo the count and made non-negative, so one path covers both directions. A shift that is a full multiple of the count leaves the list alone, which is also where single steps would end up.

Take six users A to F with A as the menu user, centred and without a limit. The target index is 2, so the difference is 2. Today F goes to the front, then E, giving E F A B C D, and each insert moves five entries. With the reversals, the list becomes F E D C B A, then the first two turn into E F, and the last four turn into A B C D. The result is the same E F A B C D.

The other direction combines with the limit. Take seven users A to G, F as the user, a maximum of five and no fixed index. Two entries must go, so start is 2 and the last visible slot is 4, while F is at 5. The difference is -1. Today A is moved to the back, giving B C D E F G A, and two removals leave B C D E F. In the new helper, -1 becomes 6, the reversals give the same B C D E F G A, and taking off two from the end leaves the same five.

An alternative would be to build a fresh list holding only the visible entries, read from a computed start position. That avoids touching the entries that are about to be dropped, but it allocates on every display and passes on a different object than the one GetChangeUsers returned. A buffer kept between calls would remove the allocation, but it would be safe only if the display code never holds on to the list, and that would still have to be checked. Working in place raises neither question, because the same list is reordered and shortened as it is now.

The cut becomes one RemoveRange covering the last start entries. Removing from the end was never expensive, so the gain is modest, but it states the intent in one call and fits the count worked out earlier. It still happens after the rotation, which is what decides which entries drop out, and it still applies if the screen's combatant is not in the list at all. When the screen does not allow changing users, the list only ever receives one combatant, so I give it a capacity of one and avoid reserving room that is never used.

I should be honest about scale. A battle group is usually small, so one display saves little, and the largest difference appears with long lists and users far from their target. The skipped search is probably the more common benefit, as a part left without a fixed index or limit does no ordering work at all. I know of code that creates a MenuUserMenuPart and sets only the text and status elements of its first page, and that keeps working unchanged, since no setting or public member is affected.

The main risk is the direction of the rotation, because a mistake there still yields a plausible cyclic order. The helper's comments therefore say which way a positive shift moves entries and include a short worked example. It is private and static, and it is called only with a list of more than one entry, so the modulo never sees a count of zero.

A test should pin the exact order instead of just checking that the user is present. The useful cases are the two examples above, a user already at the target, a combatant missing from the list with the limit active, and a list exactly as long as the maximum, where start is 0. One more case with neither setting enabled should confirm that the returned order passes through untouched.

@@ -269,8 +269,17 @@
 			if(this.screen.allowComChange)
 			{
 				list = this.screen.GetChangeUsers();
+				// Number of entries cut from the end after rotating, e.g. 7 users with a
+				// maximum of 5 gives start 2.
+				int start = 0;
+				if(this.limitListLength && list.Count > 1 && list.Count > this.maximumLength)
+				{
+					start = list.Count - this.maximumLength;
+				}
 				// With one or no users, the list is shown as returned, without reordering.
-				if(list.Count > 1)
+				// The same goes for longer lists without a fixed index or a cut: the user's
+				// target is its own position then, so there is no need to search for it.
+				if(list.Count > 1 && (this.useFixedIndex || start > 0))
 				{
 					int cur = -1;
 					for(int i = 0; i < list.Count; ++i)
@@ -280,13 +289,6 @@
 							cur = i;
 							break;
 						}
-					}
-					// Number of entries cut from the end after rotating, e.g. 7 users with a
-					// maximum of 5 gives start 2.
-					int start = 0;
-					if(this.limitListLength && list.Count > this.maximumLength)
-					{
-						start = list.Count - this.maximumLength;
 					}
 					if(cur != -1)
 					{
@@ -315,42 +317,20 @@
 						{
 							// Rotates the list by index - cur, keeping the cyclic order, so the
 							// menu user ends up at index.
-							int i = index - cur;
-							if(i > 0)
-							{
-								for(int n = 0; n < i; ++n)
-								{
-									var com = list[list.Count - 1];
-									list.RemoveAt(list.Count - 1);
-									list.Insert(0, com);
-								}
-							}
-							else if(i < 0)
-							{
-								i = -i;
-								for(int n = 0; n < i; ++n)
-								{
-									var com = list[0];
-									list.RemoveAt(0);
-									list.Add(com);
-								}
-							}
+							RotateUsers(list, index - cur);
 						}
 					}
 					// Removes from the end after the rotation, so the entries dropped are the ones
 					// furthest behind the user.
 					if(start > 0)
 					{
-						for(int i = 0; i < start; ++i)
-						{
-							list.RemoveAt(list.Count - 1);
-						}
+						list.RemoveRange(list.Count - start, start);
 					}
 				}
 			}
 			else
 			{
-				list = new System.Collections.Generic.List<Combatant>();
+				list = new System.Collections.Generic.List<Combatant>(1);
 				list.Add(this.screen.Combatant);
 			}
 
@@ -367,6 +347,33 @@
 			}
 			// Stores the selection so a later combatant selection starts where the cursor was.
 			this.selection = this.box.Content.Selection;
+		}
+		
+		/// <summary>
+		/// Rotates the combatants in place, keeping their cyclic order.
+		/// The list must not be empty.
+		/// </summary>
+		/// <param name="list">List.</param>
+		/// <param name="shift">Number of places each combatant moves toward the end,
+		/// negative values move toward the front.</param>
+		private static void RotateUsers(System.Collections.Generic.List<Combatant> list, int shift)
+		{
+			int count = list.Count;
+			// Number of combatants that wrap from the end to the front, e.g. a shift of -1
+			// with 7 combatants is the same as a shift of 6.
+			int wrapped = shift % count;
+			if(wrapped < 0)
+			{
+				wrapped += count;
+			}
+			if(wrapped > 0)
+			{
+				// Three reversals touch each entry a fixed number of times, regardless of the
+				// shift, e.g. A B C D E by 2: E D C B A, then D E C B A, then D E A B C.
+				list.Reverse();
+				list.Reverse(0, wrapped);
+				list.Reverse(wrapped, count - wrapped);
+			}
 		}
 		
 		/// <summary>
